FindLatestBuild finds the build date under two wordings, but each wording carries its own search and its own step past the marker, and the current marker text is spelled out twice. State each wording once and share the search, so a wording change cannot leave the two out of step. Results must stay the same.

FindLatestBuild picks between two markers. When versionIndex is above -1 it looks for "The latest build is " from that position; otherwise it looks for the older per-product sentence from 0. Both branches then do the same thing: test the index, add the length of the marker and return, with a shared -1 at the end. The first branch also writes its marker as a literal in the search and again in the length. If someone adjusts the wording in one spot only, the method still compiles but returns a position that is a few characters off, and whatever is read from there is wrong.

The branches really differ only in the marker and the starting position, so I let the condition choose those two values and run a single search after it. Putting the first marker in a local inside its own branch would cure the repeated literal, but the search and the offset arithmetic would still exist twice. A separate helper that returns the position after a marker would also work, yet with one method needing it I prefer to keep the logic here. The signature stays, since the method is public and other code may call it.

Take a page that begins with "The latest build is May 5, 2014." and a versionIndex of 0. The present lines find the marker at 0 and return 20, the position of "May"; the new lines choose the same marker and start, and return 20 too. With versionIndex -1, product name "Foo" and a page that begins with "The latest build date for <b>Foo</b> is ", both return 40.

The case to be careful with is a valid versionIndex with no current marker after it. Today that gives -1 and does not fall back to the older wording, and this must hold, because only one marker is ever chosen. A test should pin that down, along with a hit for each wording and a miss for the older one.

@@ -172,26 +172,22 @@
 	/// </summary>
 	public static int FindLatestBuild( string page, string productName, int versionIndex )
 	{
+		string text;
+		int startIndex;
 		if ( versionIndex > -1 )
 		{
-			int index = StringUtils.IndexOfText( page, "The latest build is ", versionIndex );
-			if ( index > -1 )
-			{
-				return index + "The latest build is ".Length;
-			}
+			text = "The latest build is ";
+			startIndex = versionIndex;
 		}
 		//  Earlier versions
 		else
 		{
-			string text = "The latest build date for <b>" + productName + "</b> is ";
-			int index = StringUtils.IndexOfText( page, text, 0 );
-			if ( index > -1 )
-			{
-				return index + text.Length;
-			}
-		}
-
-		return -1;
+			text = "The latest build date for <b>" + productName + "</b> is ";
+			startIndex = 0;
+		}
+
+		int index = StringUtils.IndexOfText( page, text, startIndex );
+		return index > -1 ? index + text.Length : -1;
 	}
 
 	//  Get the latest build number from the latest releases web page
